The metagame menus can only be switched by naming the exact tab prefab to show. Anything that thinks in terms of "one tab over", such as a swipe, shoulder buttons or a pair of arrows, would need its own copy of the tab order.

Let other code move to the next or previous tab, and ask beforehand whether such a move is possible. Stepping should stop at the ends by default, with an inspector option to wrap around. A wrapped step must still slide in the direction of the step. Showing a tab by prefab must behave as it does now.

The only way to change tabs today is ShowMenu, and it takes a prefab. That suits a navigation button, which stands for one fixed tab, but not a relative request. A swipe handler knows only that the player wants the neighbour on one side, so it would have to find the current prefab, know the list of prefabs and work out which comes next. The loader already holds that knowledge, so the step belongs here.

Most of what a step needs exists already. orderMap gives the list position of each menu, and currentMenu holds the menu on screen. What is missing is the way back from a position to a prefab, because both dictionaries are keyed the other way: menus goes from prefab to Menu and orderMap from Menu to position. I add a plain list, menuOrder, filled in the same loop pass that stores the position, so the index in the list and the number in orderMap agree for every tab.

I could search orderMap for the entry with the wanted position and then search menus for the matching prefab, which avoids a new field. That is two scans through dictionaries to answer a question a list answers by index, and it reads worse. Indexing the serialized menuPrefabs.List directly is another route, but its element access belongs to the wrapper type, and I prefer a list whose contents are exactly the tabs that Start has built.

The awkward part is the slide direction. The present condition is old_pos < new_pos, which is right when a player picks a tab by name, since a later tab lies to the right. It is wrong for a step that wraps. Take four tabs with the last one showing, and a forward step that should land on the first. Today the only way to get there is ShowMenu with the first prefab, so old_pos is 3 and new_pos is 0, the condition is false, and the mirrored branch runs: the menus move as if the player had gone back, although the gesture was forward.

With the new lines the same step passes forward as true, so the condition is true whatever the positions are, and the first branch sets start to -1 and end to 0. The old menu leaves to the left and the new one enters from the right, like any other forward step. A direct ShowMenu from position 3 to position 0 passes null, so the comparison decides as before and still gives the backward slide. That is why the direction is a nullable bool and not a plain one: null means that nobody has an opinion and the list order rules.

I keep ShowMenu as the public entry with its present signature and let it hand over to a private method that carries the existing body. Adding an optional direction parameter to ShowMenu itself would be shorter, but it would invite outside callers to pass a direction that contradicts the tabs they name, and it would break anyone who passes ShowMenu as a delegate. The launcher that waits for MenuLoader through Singletons.Depend probably calls ShowMenu with a prefab, and it needs no change.

Because steps run through the same private method, tab-change subscribers hear about them too. The tutorial's hand hider subscribes to OnChangeTab and compares CurrentMenu.Key with its own prefab, so it keeps working for a stepped switch without knowing that steps exist. The key stays a listed prefab, since menuOrder stores the same prefab that keys menus.

One difference from a button press is deliberate. As the file's opening comment says, the roster and battle buttons have tutorial listeners that advance on press. A step does not press a button, so it does not advance the tutorial, just as a direct ShowMenu call does not. If a swipe should count as a tutorial action, that is a separate decision for whoever wires up the swipe, and it still has to be checked against the tutorial flow before a gesture is enabled there.

Wrapping is a serialized bool that is off by default, so existing scenes get the conservative behaviour: stepping forward from the last tab or back from the first does nothing. Whether to wrap is a matter of feel for the whole bar and not for each caller, which is why it sits next to slideSpeed in the inspector and is not an argument. HasNextMenu and HasPreviousMenu use the same neighbour lookup as the step, so an arrow that is greyed out through them cannot disagree with what the step would do.

There are a few edges in the lookup. Before the first ShowMenu the Value of currentMenu is null, as the comment on that field says, so both properties answer false and a step is a no-op. With wrapping on and only one tab, the arithmetic leads back to the current prefab; I treat that as no neighbour, so an arrow is not offered for a move that goes nowhere. Stepping back from position 0 gives -1, and adding the count before taking the remainder turns it into the last index, because the remainder of a negative number in C# stays negative.

Two comments need care. The summary on orderMap says that the positions are used only for the slide direction, which stops being true once they also locate the neighbour. The opening comment says that the direction comes from list order alone, so it gains the exception for steps. The comment above the branch also changes, since it speaks only of moving to a later tab or going back, and not of a step that wraps.

A test should pin down the ends and the direction. With three tabs and wrapping off, HasPreviousMenu is false on the first and HasNextMenu false on the last, and stepping there leaves CurrentMenu alone. With wrapping on, a forward step from the last lands on the first and slides left, while ShowMenu between the same two tabs still slides right. Two tabs with wrapping on deserve a case of their own: next and previous both reach the same tab, and only the slide tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Singleton that builds the metagame's tab menus and their navigation buttons from menuPrefabs at
  * Start. It switches tabs by sliding the outgoing menu off one side and bringing the incoming one
- * in from the other, with the direction set by each menu's list order. Menus are keyed by their
+ * in from the other, with the direction set by each menu's list order, or by the step itself when
+ * ShowNextMenu or ShowPreviousMenu moves to the neighbouring tab. Menus are keyed by their
  * prefab, so ShowMenu must be given one of the listed prefabs. The roster and battle buttons also
  * get tutorial listeners that advance on press, and the UICoordinator's top-bar event tweens the
  * navigation bar in and out.
@@ -31,6 +32,8 @@
     [SerializeField] private RectTransform navBarParent;
     [SerializeField] private GraphicRaycaster navBarRaycaster;
     [SerializeField] private float slideSpeed;
+    [Tooltip("Stepping past the last tab goes on to the first one, and the other way round.")]
+    [SerializeField] private bool wrapAroundTabs;
     [SerializeField] private MetaGameTutorialId rosterButtonId;
     [SerializeField] private MetaGameTutorialId battleButtonId;
     [SerializeField] private Reorderable_GameObject menuPrefabs;
@@ -44,9 +47,14 @@
     public Action OnChangeTab;
 
     /// <summary>
-    /// List position of each menu, used only to choose the slide direction.
+    /// List position of each menu, used to choose the slide direction and to find the neighbouring
+    /// tab.
     /// </summary>
     private Dictionary<Menu, int> orderMap = new Dictionary<Menu, int>();
+    /// <summary>
+    /// The menu prefabs in tab order; the index matches the position in orderMap.
+    /// </summary>
+    private List<GameObject> menuOrder = new List<GameObject>();
     private Dictionary<GameObject, Menu> menus;
     /// <summary>
     /// Holds its default value until the first ShowMenu, so Value is null and no outgoing animation
@@ -116,6 +124,7 @@
         // activates the first one.
         button.SetInactive();
         menus[menuPrefab] = menuComponent;
+        menuOrder.Add(menuPrefab);
         orderMap[menuComponent] = i;
         menuComponent.gameObject.SetActive(false);
         i++;
@@ -124,7 +133,68 @@
       ShowMenu(initialMenu);
     }
 
+    /// <summary>
+    /// Whether ShowNextMenu would change the tab, e.g. to grey out an arrow button.
+    /// </summary>
+    public bool HasNextMenu => GetNeighbour(true) != null;
+
+    /// <summary>
+    /// Whether ShowPreviousMenu would change the tab.
+    /// </summary>
+    public bool HasPreviousMenu => GetNeighbour(false) != null;
+
     public void ShowMenu(GameObject prefab)
+    {
+      SwitchMenu(prefab, null);
+    }
+
+    /// <summary>
+    /// Moves to the tab after the current one. Does nothing at the last tab unless wrapAroundTabs
+    /// is set.
+    /// </summary>
+    public void ShowNextMenu()
+    {
+      StepMenu(true);
+    }
+
+    /// <summary>
+    /// Moves to the tab before the current one. Does nothing at the first tab unless
+    /// wrapAroundTabs is set.
+    /// </summary>
+    public void ShowPreviousMenu()
+    {
+      StepMenu(false);
+    }
+
+    private void StepMenu(bool forward)
+    {
+      var neighbour = GetNeighbour(forward);
+      if (neighbour != null)
+        SwitchMenu(neighbour, forward);
+    }
+
+    private GameObject GetNeighbour(bool forward)
+    {
+      // There is nothing to step from until the first ShowMenu.
+      if (currentMenu.Value == null)
+        return null;
+
+      var position = orderMap[currentMenu.Value] + (forward ? 1 : -1);
+      if (wrapAroundTabs)
+        position = (position + menuOrder.Count) % menuOrder.Count;
+
+      if (position < 0 || position >= menuOrder.Count)
+        return null;
+
+      // With a single tab, wrapping leads back to the current one.
+      var neighbour = menuOrder[position];
+      return neighbour == currentMenu.Key ? null : neighbour;
+    }
+
+    /// <summary>
+    /// Slides in the direction given by forward, or by list order if forward is null.
+    /// </summary>
+    private void SwitchMenu(GameObject prefab, bool? forward)
     {
       var animateFrom = 0f;
       var animateTo = 1f;
@@ -140,10 +210,11 @@
           return;
 
         float start, end;
-        // Moving to a later tab sends the old menu out to the left (anchors -1..0) and brings the
-        // new one in from the right (1..2); going back mirrors this. Going from tab 0 to tab 2
-        // takes this first branch.
-        if (old_pos < new_pos)
+        // Moving forward sends the old menu out to the left (anchors -1..0) and brings the new one
+        // in from the right (1..2); going back mirrors this. Without a given direction, a later tab
+        // counts as forward, so going from tab 0 to tab 2 takes this first branch. A step that
+        // wraps from the last tab to the first takes it too.
+        if (forward ?? (old_pos < new_pos))
         {
           start = -1;
           end = 0;
